The L-pattern search in findLPattern handles the four corners of a region by copying the same logic four times. There are four corner points, four nearest points and four distances, four near-identical membership tests in the walk loop, and four candidate blocks with their own debug frames. The copies must be kept in step by hand, and a slip in any one would silently change which corner forms which L. Please restructure the corner search and the candidate checks so that one description covers all four corners. The found Ls, their order and the debug output must stay exactly as they are today.

Today findLPattern builds four named bounding-box corners: minmin, maxmin, maxmax and minmax. It keeps a nearest point and a running distance for each, all starting at 1000. While the AreaWalker runs, four separate if-pairs decide whether the current point lies on an edge through a given corner, and they keep it if it is strictly closer than the best so far. After the walk, four candidate blocks each show a debug frame, call isThisL with three neighbouring nearest points, show a second frame on success, and add a pair of lines to the result. The two parts share one structure, but it is written out eight times.

That duplication is a real weakness in a finder. Each candidate names three of the eight nearest/corner variables in a particular order, and the stored pair has to start at the middle one. For example, the first candidate passes nearMaxMax, nearMinMax, nearMinMin and stores lines from nearMinMax. Swap one name and the code still compiles and still returns Ls, just the wrong ones. The same holds for the membership tests, where each corner has its own pair of equality checks on minX, maxX, minY or maxY.

All of this follows once the corners are indexed clockwise in image coordinates: 0 is (minX, minY), 1 is (maxX, minY), 2 is (maxX, maxY) and 3 is (minX, maxY). The edge test then becomes the same for every corner. A point lies on an edge meeting corner i exactly when its x equals that corner's x or its y equals that corner's y. I check this against the old tests. For corner 3 the old test is x == minX or y == maxY, and corner 3 is (minX, maxY). For corner 1 it is x == maxX or y == minY, and corner 1 is (maxX, minY). The other two match the same way.

The candidates also reduce to one rule. I read the four blocks in their current order. The vertices are nearMinMax, then nearMinMin, then nearMaxMin, then nearMaxMax, which are corners 3, 0, 1 and 2. So candidate k, counting from zero, has its vertex at corner (k + 3) mod 4, which is the corner before k going clockwise. In every block the first point passed to isThisL is the corner before the vertex and the third is the corner after it. The stored pair is vertex-to-before followed by vertex-to-after. One loop over k, with a previous-corner and a next-corner helper, reproduces all four blocks and keeps the order of the results. FinderTests reads elementAt(0), and the readers take the vector as it comes, so that order has to hold.

I considered an alternative: keep the named variables and pull only the candidate block into a method that takes the three points. That removes half the repetition but leaves the eight names and the four edge tests. The misordering risk then just moves into four call sites. Arrays indexed by corner fix both halves at once, and the debug outlines come out simpler. The "limits" and "square" frames are the same closed polygon, one over the bounding-box corners and one over the nearest points. Both become a single outline helper that joins each index to the next clockwise. I checked the old line order for both frames, 0–1, 1–2, 2–3, 3–0, and it matches what the helper produces.

Here is how the walk behaves with a concrete region: minX 10, minY 20, maxX 50, maxY 60, and a walked point at (10, 25). Under the present code, the minmax test passes on x == minX with distance 35 to (10, 60). The maxmin test fails, because x is not 50 and y is not 20. The minmin test passes with distance 5. The maxmax test fails. Under the new loop, corner 0 at (10, 20) matches on x with distance 5, corners 1 and 2 match neither coordinate, and corner 3 at (10, 60) matches on x with distance 35. The same two corners see the point with the same distances.

The strict less-than comparison stays as it is, so the first of equally near points still wins. The old code calls distanceTo twice per hit and the new loop calls it once. The value is the same, so nothing observable changes. The order in which corners are tested for one point does not matter either, because each corner's state is independent of the others.

The 1000 start distance is kept, and it still acts as the cap. A point 1000 or more pixels from a corner is never chosen, so that entry in the nearest array stays null. I fill the distance array with 1000 in a short loop rather than relying on the default zero, which would reject every point. The comment about the cap moves with the declaration and now speaks of entries rather than named corners.

Null handling does not change. isThisL still receives a three-element array and returns false when any element is null, so a missing corner still rejects every candidate that uses it. The debug "square" and candidate frames still build lines from whatever nearest points exist, nulls included, exactly as the old frames did. I do not add guards there, because that would be a different change.

The debug titles are part of the observable output when debugFinder is "1", and the first candidate's title is spelled "L candiate 1" while the others say "L candidate". To keep every text identical, the candidate titles go into a small static table in the old spelling rather than being built from a format. The success titles "L 1" to "L 4" follow a regular pattern, so they are built as "L " plus k + 1. That gives the same strings as before.

Nothing outside findLPattern changes meaning. isThisL and lineFilled stay as they are, and the public signature of findLPattern and the RegionTooLargeException type are untouched. The existing readers construct LFinder with no arguments and call findLPattern with an ImageObject and an RImage, and that still works. The new helpers are protected statics named previousCorner, nextCorner and outline, plus a corner-count constant, so subclasses can reuse the same indexing.

I also need to keep the comments true. The comment on the walk loop now explains that the edges meeting a corner are the ones sharing its x or its y. The candidate comment now says the vertex runs through corners 3, 0, 1 and 2 and that the result keeps that order. The earlier wording about three adjacent corners and starting both lines at the vertex still holds, so it stays.

A test should pin down equivalence rather than new behaviour. For a clean synthetic L, such as a filled bottom row and left column of a square, the first element must still be the pair starting at the bottom-left nearest point, because the candidate with its vertex at corner 3 is tried first. A solid filled square would yield four Ls, in the order bottom-left, top-left, top-right, bottom-right, each pair starting at its vertex. A region where one corner's edge points are all 1000 or more away from it should show that every candidate using that corner is dropped.

One more check applies to the index arithmetic. previousCorner adds the count before taking the remainder, so corner 0 maps to 3 rather than to -1. nextCorner wraps 3 to 0. The candidate loop computes its vertex with previousCorner(k), which gives 3, 0, 1, 2 for k from 0 to 3, exactly the old sequence.

@@ -16,6 +16,19 @@
 		protected Boolean debug = SystemProperties.getProperty("debugFinder", "0").Equals("1");
 		protected RImage image;
 
+		/// <summary>
+		/// Bounding-box corners are indexed clockwise in image coordinates: 0 is (minX, minY),
+		/// 1 is (maxX, minY), 2 is (maxX, maxY) and 3 is (minX, maxY).
+		/// </summary>
+		protected const int CORNER_COUNT = 4;
+
+		/// <summary>
+		/// Debug frame titles of the four candidates, in the order they are tried.
+		/// </summary>
+		private static readonly String[] candidateTitles = new String[] {
+			"L candiate 1", "L candidate 2", "L candidate 3", "L candidate 4"
+		};
+
 		/** Find L patterns in given region **/
 		public Vector findLPattern(ImageObject obj, RImage image)
 		{
@@ -24,163 +37,114 @@
 			// Stored for lineFilled, which samples pixels of this image; each call replaces it.
 			this.image = image;
 
-			RPoint minmin = new RPoint(obj.minX, obj.minY);
-			RPoint maxmin = new RPoint(obj.maxX, obj.minY);
-			RPoint maxmax = new RPoint(obj.maxX, obj.maxY);
-			RPoint minmax = new RPoint(obj.minX, obj.maxY);
+			RPoint[] corners = new RPoint[] {
+				new RPoint(obj.minX, obj.minY),
+				new RPoint(obj.maxX, obj.minY),
+				new RPoint(obj.maxX, obj.maxY),
+				new RPoint(obj.minX, obj.maxY)
+			};
 
 			if (debug)
 			{
-				DebugFrame.defaultInstance.show(image, new Line[]{
-					Line.createLine(minmin, maxmin),
-					Line.createLine(maxmin, maxmax),
-					Line.createLine(maxmax, minmax),
-					Line.createLine(minmax, minmin),
-				}, "limits");
-			}
-
-			RPoint nearMinMin = null;
-			RPoint nearMaxMin = null;
-			RPoint nearMaxMax = null;
-			RPoint nearMinMax = null;
+				DebugFrame.defaultInstance.show(image, outline(corners), "limits");
+			}
+
+			// Walked point nearest to each corner, indexed like corners.
+			RPoint[] nearest = new RPoint[CORNER_COUNT];
 
 			// The start distance acts as a cap: a point 1000 or more pixels from a corner is never
-			// chosen, and that corner stays null.
-			double tmpminminDist = 1000;
-			double tmpmaxminDist = 1000;
-			double tmpmaxmaxDist = 1000;
-			double tmpminmaxDist = 1000;
+			// chosen, and that corner's entry stays null.
+			double[] nearestDist = new double[CORNER_COUNT];
+			for (int i = 0; i < CORNER_COUNT; i++) nearestDist[i] = 1000;
 
 			AreaWalker walker = new AreaWalker(image, obj.getStarPoint(), true);
 			RPoint next = obj.getStarPoint();
 			while (next != null)
 			{
 				// Each corner takes the walked point closest to it among points on either
-				// bounding-box edge that meets there. The strict less-than keeps the first of
-				// equally near points.
-				if (next.x == obj.minX || next.y == obj.maxY)
-					if (next.distanceTo(minmax) < tmpminmaxDist)
+				// bounding-box edge that meets there, which are the edges sharing the corner's x or
+				// its y. The strict less-than keeps the first of equally near points.
+				for (int i = 0; i < CORNER_COUNT; i++)
+				{
+					if (next.x != corners[i].x && next.y != corners[i].y) continue;
+
+					double dist = next.distanceTo(corners[i]);
+					if (dist < nearestDist[i])
 					{
-						tmpminmaxDist = next.distanceTo(minmax);
-						nearMinMax = next;
+						nearestDist[i] = dist;
+						nearest[i] = next;
 					}
-				if (next.x == obj.maxX || next.y == obj.minY)
-					if (next.distanceTo(maxmin) < tmpmaxminDist)
-					{
-						tmpmaxminDist = next.distanceTo(maxmin);
-						nearMaxMin = next;
-					}
-				if (next.y == obj.minY || next.x == obj.minX)
-					if (next.distanceTo(minmin) < tmpminminDist)
-					{
-						tmpminminDist = next.distanceTo(minmin);
-						nearMinMin = next;
-					}
-				if (next.y == obj.maxY || next.x == obj.maxX)
-					if (next.distanceTo(maxmax) < tmpmaxmaxDist)
-					{
-						tmpmaxmaxDist = next.distanceTo(maxmax);
-						nearMaxMax = next;
-					}
+				}
 
 				next = walker.getNextPoint();
 			}
 
 			if (debug)
 			{
-				DebugFrame.defaultInstance.show(image, new Line[] {
-				Line.createLine(nearMinMin, nearMaxMin),
-				Line.createLine(nearMaxMin, nearMaxMax),
-				Line.createLine(nearMaxMax, nearMinMax),
-				Line.createLine(nearMinMax, nearMinMin),
-			}, "square");
-			}
-
-			if (debug)
-			{
-				DebugFrame.defaultInstance.show(image, new Line[] {
-				Line.createLine(nearMaxMax, nearMinMax),
-				Line.createLine(nearMinMax, nearMinMin),
-				}, "L candiate 1");
+				DebugFrame.defaultInstance.show(image, outline(nearest), "square");
 			}
 
 			// Each candidate is three adjacent corners with the middle one as the vertex, and the
-			// stored pair starts both lines at that vertex. The result may hold up to four Ls, or
-			// none.
-			if (isThisL(new RPoint[] { nearMaxMax, nearMinMax, nearMinMin }))
-			{
-				if (debug) DebugFrame.defaultInstance.show(image, new Line[] {
-					Line.createLine(nearMaxMax, nearMinMax),
-					Line.createLine(nearMinMax, nearMinMin),
-					}, "L 1");
-
-				l.Add(new Line[] {
-					Line.createLine(nearMinMax, nearMaxMax),
-					Line.createLine(nearMinMax, nearMinMin)
-				});
-			}
-
-			if (debug)
-			{
-				DebugFrame.defaultInstance.show(image, new Line[] {
-				Line.createLine(nearMinMax, nearMinMin),
-				Line.createLine(nearMinMin, nearMaxMin),
-				}, "L candidate 2");
-			}
-
-			if (isThisL(new RPoint[] { nearMinMax, nearMinMin, nearMaxMin }))
-			{
-				if (debug) DebugFrame.defaultInstance.show(image, new Line[] {
-				Line.createLine(nearMinMax, nearMinMin),
-				Line.createLine(nearMinMin, nearMaxMin),
-				}, "L 2");
-				l.Add(new Line[] {
-					Line.createLine(nearMinMin, nearMinMax),
-					Line.createLine(nearMinMin, nearMaxMin)
-				});
-			}
-
-			if (debug)
-			{
-				DebugFrame.defaultInstance.show(image, new Line[] {
-				Line.createLine(nearMinMin, nearMaxMin),
-				Line.createLine(nearMaxMin, nearMaxMax),
-				}, "L candidate 3");
-			}
-
-			if (isThisL(new RPoint[] { nearMinMin, nearMaxMin, nearMaxMax }))
-			{
-				if (debug) DebugFrame.defaultInstance.show(image, new Line[] {
-				Line.createLine(nearMinMin, nearMaxMin),
-				Line.createLine(nearMaxMin, nearMaxMax),
-				}, "L 3");
-				l.Add(new Line[] {
-					Line.createLine(nearMaxMin, nearMinMin),
-					Line.createLine(nearMaxMin, nearMaxMax)
-				});
-			}
-
-			if (debug)
-			{
-				DebugFrame.defaultInstance.show(image, new Line[] {
-				Line.createLine(nearMaxMin, nearMaxMax),
-				Line.createLine(nearMaxMax, nearMinMax),
-				}, "L candidate 4");
-			}
-
-			if (isThisL(new RPoint[] {nearMaxMin,nearMaxMax,nearMinMax}))
-			{
-				if (debug) DebugFrame.defaultInstance.show(image, new Line[] {
-				Line.createLine(nearMaxMin, nearMaxMax),
-				Line.createLine(nearMaxMax, nearMinMax),
-				}, "L 4");
-				l.Add(new Line[] {
-					Line.createLine(nearMaxMax, nearMaxMin),
-					Line.createLine(nearMaxMax, nearMinMax)
-				});
+			// stored pair starts both lines at that vertex. Candidates are tried with the vertex at
+			// corner 3, 0, 1 and then 2, and the result keeps that order. It may hold up to four
+			// Ls, or none.
+			for (int k = 0; k < CORNER_COUNT; k++)
+			{
+				int vertex = previousCorner(k);
+				RPoint before = nearest[previousCorner(vertex)];
+				RPoint at = nearest[vertex];
+				RPoint after = nearest[nextCorner(vertex)];
+
+				if (debug)
+				{
+					DebugFrame.defaultInstance.show(image, new Line[] {
+						Line.createLine(before, at),
+						Line.createLine(at, after),
+					}, candidateTitles[k]);
+				}
+
+				if (isThisL(new RPoint[] { before, at, after }))
+				{
+					if (debug) DebugFrame.defaultInstance.show(image, new Line[] {
+						Line.createLine(before, at),
+						Line.createLine(at, after),
+						}, "L " + (k + 1));
+
+					l.Add(new Line[] {
+						Line.createLine(at, before),
+						Line.createLine(at, after)
+					});
+				}
 			}
 
 			return l;
+		}
+
+		/// <summary>
+		/// Index of the corner before the given one when going clockwise; 0 wraps to 3.
+		/// </summary>
+		protected static int previousCorner(int i)
+		{
+			return (i + CORNER_COUNT - 1) % CORNER_COUNT;
+		}
+
+		/// <summary>
+		/// Index of the corner after the given one when going clockwise; 3 wraps to 0.
+		/// </summary>
+		protected static int nextCorner(int i)
+		{
+			return (i + 1) % CORNER_COUNT;
+		}
+
+		/// <summary>
+		/// Closed outline through four corner-indexed points, joining each to the next clockwise.
+		/// </summary>
+		protected static Line[] outline(RPoint[] ps)
+		{
+			Line[] lines = new Line[CORNER_COUNT];
+			for (int i = 0; i < CORNER_COUNT; i++)
+				lines[i] = Line.createLine(ps[i], ps[nextCorner(i)]);
+			return lines;
 		}
 
 		/// <summary>
